When finding events in a Windows session fails at the database, the client gets only the bare SQL error. Nothing says whether the audit store's connection could not be looked up, the connection could not be opened, or the text search itself went wrong, nor which session and audit database were involved. Please have the client also receive a short readable message giving the session, the audit database and what failed. It should recognise a search timeout, event text without a full-text index, and unavailable full-text search. The original error must still arrive afterwards exactly as it does now.

The body of the try block does three quite different things. It asks GetAuditStoreDatabaseConnectionString for a connection string, it opens a connection to that audit store, and it runs the text search there. All three can end in a SqlException, and all three land in the same catch block, whose only action is RaiseError(e). By then the knowledge of which of the three was under way is gone.

That matters because each failure has a different remedy. If the lookup fails, the trouble probably lies in the gateway's own records. If the connection does not open, the audit store is down, unreachable or refusing the login. If the search fails, the cause is likely a timeout or the full-text setup. The error number hints at this, but a timeout carries the number -2 both when connecting and when running a command, so the number alone cannot separate them. The progress of the method has to be remembered.

I therefore keep a small SearchStep value beside the try block. It starts as LocateAuditStore, becomes Connect once the connection string is in hand, and becomes Search right after connection.Open() returns. It has to be declared before the try, since the catch block needs to read it. Nested try blocks, one per stage, would give the same information but would bury a short method in handlers, and each would have to hand its error on in the same way.

For delivery I considered throwing a new exception with a better text and the SqlException inside it. I reject that because callers may well look at the error they receive now, and the comment above the try says that any other exception leaves the method as is, so the client would get something of another kind. The class is also marked Obsolete, which suggests that its remaining users are older clients, so the existing error should not move. Sending a message through SqlContext.Pipe and then calling RaiseError(e) unchanged adds information without taking any away.

An ADO.NET client probably sees that text either through its InfoMessage event or joined to the message of the exception it catches. Either way it is an addition. A caller that treats every informational message as noteworthy will notice one more of them, but only on a call that is failing anyway.

Take a session 11111111-2222-3333-4444-555555555555 and audit database 7, where opening the connection fails with error 4060. Today the catch block passes that error to RaiseError and nothing else is said. With the change the client first gets "Searching Windows session 11111111-2222-3333-4444-555555555555 in audit database 7 failed: a connection to the audit store could not be opened." and then the same call to RaiseError follows with the same exception.

Now let the connection open and the command fail with 7601, the number SQL Server uses when CONTAINS is applied to something without a full-text index. Today that goes to RaiseError just as the 4060 does. Afterwards the preceding message ends in "the event text is not full-text indexed." Number 7609 gets its own wording for full-text search that is missing or cannot be loaded, and -2 reads as a search timeout, but only once the step is Search. During Connect, -2 still yields the sentence about the connection. Any other number in the search step gets a general sentence, since guessing at a cause would mislead.

The main risk is in the reporting itself. If the command fails after rows have begun to flow, the pipe may still have a result set open, and sending text at that point throws an InvalidOperationException that would hide the database error. The helper therefore checks IsSendingResults and stays silent in that case, and it does the same when there is no SQL context or no pipe. Losing the extra sentence is acceptable; losing the real error is not.

I leave the search phrase out of the message. The caller already has it, it can be long, and SqlPipe.Send limits a string to 4000 characters, whereas a Guid, an integer and a fixed sentence stay far below that. Exceptions other than SqlException, such as the InvalidOperationException raised when the connection pool is exhausted, still pass through untouched. The comment above the try needs new wording, because RaiseError is no longer the only thing the catch block does, and the header should mention the extra message too.

Tests should pin down one failure for each step and check both the leading message and that the error after it is the same as before. The pair worth most care is a timeout while connecting against a timeout while searching, since both carry -2 and must read differently. A successful search should produce no extra message at all, and a failure partway through the rows should still surface the database error rather than a complaint about the pipe.

@@ -5,11 +5,14 @@
  * helper. It then opens a connection to that audit store and runs the command with parameters
  * taken from an Input value. Variables names the placeholders the SQL refers to, Input ties each
  * argument to one of them through InputMapping, and Output ties each WashEvent column to a field
- * through ColumnMapping.
+ * through ColumnMapping. When the database reports an error, SendFailureContext first sends a
+ * message naming the session, the audit database and what failed, and RaiseError then passes the
+ * error itself on.
  */
 using System;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Query.Predicates;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -19,6 +22,16 @@
     [Obsolete("19.35.0.0")]
     public class WindowsSessionFindEvents : GatewayStoredProcedure<WindowsSessionFindEvents, WindowsSessionFindEvents.Input, WindowsSessionFindEvents.Output, WindowsSessionFindEvents.Variables>
     {
+        /// <summary>
+        /// The part of the work under way, so that a failure can be described to the client.
+        /// </summary>
+        private enum SearchStep
+        {
+            LocateAuditStore,
+            Connect,
+            Search
+        }
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId,
             int auditDatabaseId, string matchingText)
@@ -51,16 +64,19 @@
                 "CONTAINS(", WashEvent.Text, ", " + "'\"" + StringPredicate.EscapeContainsString(matchingText) + "\"')",
                 "ORDER BY",
                 WashEvent.SequenceNumber);
-            // Only SqlException is caught and handed to RaiseError; any other exception leaves the
-            // method as is.
+            // Only SqlException is caught: SendFailureContext tells the client what failed, and
+            // RaiseError then passes the error on. Any other exception leaves the method as is.
+            SearchStep step = SearchStep.LocateAuditStore;
             try
             {
                 // auditDatabaseId selects which audit store is queried; it is also bound as a
                 // parameter, though the SQL text never refers to it.
                 string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                step = SearchStep.Connect;
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
+                    step = SearchStep.Search;
                     using (SqlCommand command = CreateCommand(connection, sqlText))
                     {
                         // The using blocks dispose the command and the connection even when
@@ -72,7 +88,49 @@
             }
             catch (SqlException e)
             {
+                SendFailureContext(step, sessionId, auditDatabaseId, e.Number);
                 RaiseError(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the client a message naming the Windows session, the audit database and what
+        /// failed. The error itself is left to RaiseError.
+        /// </summary>
+        private static void SendFailureContext(SearchStep step, Guid sessionId, int auditDatabaseId, int errorNumber)
+        {
+            // Sending text while a result set is still open on the pipe throws, and that would
+            // hide the database error.
+            if (!SqlContext.IsAvailable || SqlContext.Pipe == null || SqlContext.Pipe.IsSendingResults)
+            {
+                return;
+            }
+
+            SqlContext.Pipe.Send(string.Format("Searching Windows session {0} in audit database {1} failed: {2}",
+                sessionId, auditDatabaseId, DescribeFailure(step, errorNumber)));
+        }
+
+        private static string DescribeFailure(SearchStep step, int errorNumber)
+        {
+            if (step == SearchStep.LocateAuditStore)
+            {
+                return "the audit store connection could not be looked up.";
+            }
+            if (step == SearchStep.Connect)
+            {
+                return "a connection to the audit store could not be opened.";
+            }
+
+            switch (errorNumber)
+            {
+                case -2:
+                    return "the text search timed out.";
+                case 7601:
+                    return "the event text is not full-text indexed.";
+                case 7609:
+                    return "full-text search is not installed or cannot be loaded.";
+                default:
+                    return "the text search could not be completed.";
             }
         }
 
